The framework tests mostly walk the ordinary path of each component and leave the edges open. An effect that hides too early on its second activation still passes, a start delay is only tried when it is shorter than the interval, and trigger forwarding is never checked while a body stays inside or comes back. Please cover these edges, along with a countdown at the very start and near the end of its round, a pause during the start delay, and a holder that loses all its children between two checks. Existing checks must stay as strict.

The clearest weakness is in the effect test. After the second activation it runs a whole second in one go and then asserts that the effect is inactive. The comment there promises that the effect hides a full second later, but nothing looks at it before that second is up. The assertion only proves that the effect is hidden at some point in the second, which is a much weaker claim than the comment makes.

A concrete case shows the gap. Suppose the second countdown wrongly ends after 0.25 s. Under the present lines the run of 1 s finishes, `activeSelf` is false and the test passes. If I run 0.75 s first and assert that the effect is still active, the same fault gives false where true is expected and the test fails. A correct component is active at 0.75 s and inactive after the last 0.25 s, so it passes both ways. The total time run stays 1 s, and the closing assertion keeps its meaning.

The delay test has a similar blind spot in its inputs. It uses a 1 s interval with a 0.5 s delay, expects no call after 0.5 s and expects one call a step later. With the delay shorter than the interval, a component that waited for whichever of the two is smaller would still look right. Only a delay longer than the interval separates "wait out the delay" from that mistake.

So I want the same test to take the interval and the delay as parameters, with the existing pair kept as the first case and 0.5 s with 1.5 s as the second. In the second case the faulty component calls back well before 1.5 s, so the count is no longer 0 at the first assertion. A correct one gives 0 after 1.5 s and 1 after 1.75 s. The steps stay at 0.25 s, which floats represent exactly, so both delays end on a step boundary without rounding trouble.

I prefer a theory here to a second copied test, because the two cases differ in nothing but their numbers. The comment that speaks of two steps and 0.5 s would be false for the new pair, so it has to be reworded in terms of the delay itself. The interval in the second case is at least two steps long, so the single extra step after the delay cannot hold two calls.

Pausing is the next edge. The existing test name says that the repeater does not call back while the game is paused, and that repeater starts with no delay. What is untested is a pause that begins while a start delay is still running. That is a different stage of the component's life, and a check placed only between later calls could miss it. I expect the first call to be held back just as later ones are, since that is what the name promises in general.

For that test I let one 0.25 s step pass of a 0.5 s delay, pause, run 2 s and expect the count to be 0 still. The pause reaches far beyond the end of the delay, so a component that ignores it at this stage gives at least 1 there. The resume belongs in a `finally`, so that a failing assertion does not leave the game paused for whatever runs next.

What happens after resuming needs more care. I do not know whether the delay itself freezes during the pause or runs on with only the callback suppressed, and I do not want the test to decide that by accident. In 1.25 s with a 1 s interval, either behaviour should give one or two calls, depending on where in the interval the resume falls. A range of 1 to 2 proves that the repeater comes back to life and does not make up for missed calls in a burst, without fixing the phase.

The countdown deserves a look at both ends of a running round. The neighbouring check ends with one time-up call for a round that is over; the opposite mistake is calling time up on a round that has only just begun or is about to finish. With a 30 s round, a start right now should report between 29 and 30 s left, and a start 28 s ago between 1 and 2 s. Neither may call time up.

I keep a full second of slack in both cases because the start is taken from the real clock and the component probably reads that clock again in `Update`. The slack also covers a component that reports whole seconds. For the same reason I avoid a start exactly 30 s back, or only a fraction of a second short of it: the outcome would then hang on how fast the machine runs. 28 s is close enough to the end to be useful and far enough away to be steady.

For the holder, the interesting situation is a child count that moves between two checks. With two children and a threshold of 1, losing both at once takes the count from 2 to 0, and no check ever sees exactly 1. A component that compares for equality would leave the holder alive for good. The phrase "few enough" in the existing test name implies that a count below the threshold is sufficient, so I pin that down. The comparison in the component is probably an at-most one, which still has to be checked by running this.

The same body can serve a threshold of 0, where the holder must wait for its very last child. One child and a threshold of 0, and two children and a threshold of 1, both start one above the limit, so the holder has to survive the first 6 s. Then every child is destroyed, and the holder has to be gone 4.5 s later. That relies on the component checking at least once in that span, which I take to match its interval. I look only at the end of the span, since the point here is the count and not the exact moment.

Trigger forwarding is checked for a single enter and a single exit. The step that overlaps the boxes is followed directly by moving the fish out again, so a forwarder that reported an enter on every overlapping step would pass unnoticed. One more step with the fish still at x = 0.5 settles it: `entered` must still hold the one collider, where the faulty forwarder would have put two, and `exited` must be empty. Asserting the empty list also shows that the exit is really caused by leaving.

After the exit I bring the fish back to x = 0.5 and expect `entered` to hold the same collider twice while `exited` still holds it once. That catches a forwarder that remembers a body and reports it only on its first visit. Everything I need is already used by these tests or belongs to xUnit and the standard collections, so no new import is required. No component changes; if one of the new cases fails, it points to a real question about that component, and the expectation should not be loosened to hide it.

@@ -48,6 +48,25 @@
 		Assert.Equal(1, timeUps);
 	}
 
+	[Theory]
+	[InlineData(0, 29f, 30f)]
+	[InlineData(28, 1f, 2f)]
+	public void TimerCountDown_DoesNotCallBack_AtEitherEndOfARunningRound(int secondsAgo, float least, float most)
+	{
+		var timer = new TimerCountDown();
+		float secondsLeft = -1f;
+		int timeUps = 0;
+		timer.m_OnUpdate = (h, m, s) => secondsLeft = s;
+		timer.m_OnTimeUp = () => timeUps++;
+		timer.SetTimeRoundInSeconds(30f);
+
+		// The ranges leave a second for the time that passes between UtcNow here and Update.
+		timer.Init(DateTime.UtcNow.AddSeconds(-secondsAgo));
+		timer.Update();
+		Assert.InRange(secondsLeft, least, most);
+		Assert.Equal(0, timeUps);
+	}
+
 	[Fact]
 	public void RepeatCoroutine_CallsBackEachLoop_ButNotWhileTheGameIsPaused()
 	{
@@ -74,18 +93,46 @@
 		Assert.Equal(4, m_calls);
 	}
 
-	[Fact]
-	public void RepeatCoroutine_WaitsOutTheDelayBeforeTheFirstCall()
-	{
-		// Init with a 1 s interval and a 0.5 s delay.
+	[Theory]
+	[InlineData(1f, 0.5f)]
+	[InlineData(0.5f, 1.5f)]
+	public void RepeatCoroutine_WaitsOutTheDelayBeforeTheFirstCall(float interval, float delay)
+	{
+		// In the second case the delay outlasts the interval, which must not bring the call forward.
+		CountingRepeat().Init(interval, delay);
+
+		// Running for the delay only reaches its end, so there is no call yet. The first call
+		// comes on the next step.
+		PlayerLoop.Run(delay, 0.25f);
+		Assert.Equal(0, m_calls);
+		PlayerLoop.Run(0.25f, 0.25f);
+		Assert.Equal(1, m_calls);
+	}
+
+	[Fact]
+	public void RepeatCoroutine_HoldsBackTheFirstCall_WhenPausedDuringTheDelay()
+	{
 		CountingRepeat().Init(1f, 0.5f);
 
-		// Two steps only reach the 0.5 s delay, so there is no call yet. The first call comes on
-		// the next step.
-		PlayerLoop.Run(0.5f, 0.25f);
+		// One step in, the 0.5 s delay is still running.
+		PlayerLoop.Run(0.25f, 0.25f);
 		Assert.Equal(0, m_calls);
-		PlayerLoop.Run(0.25f, 0.25f);
-		Assert.Equal(1, m_calls);
+
+		try
+		{
+			// The pause lasts well past the end of the delay.
+			GameSystem.setPause(false);
+			PlayerLoop.Run(2f, 0.25f);
+			Assert.Equal(0, m_calls);
+		}
+		finally
+		{
+			GameSystem.setResume();
+		}
+		// After resuming the calls begin. One or two fit into 1.25 s, depending on where in the
+		// interval the game resumes, but missed calls are not made up for.
+		PlayerLoop.Run(1.25f, 0.25f);
+		Assert.InRange(m_calls, 1, 2);
 	}
 
 	[Fact]
@@ -112,6 +159,32 @@
 		Assert.True(first == null);
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	public void DestroyObjectAtChildCount_DestroysItsObject_WhenEveryChildGoesBetweenTwoChecks(int childCount, int threshold)
+	{
+		GameObject holder = new GameObject("Holder");
+		var children = new List<GameObject>();
+		for (int i = 0; i < childCount; i++)
+		{
+			GameObject child = new GameObject("Child");
+			child.transform.parent = holder.transform;
+			children.Add(child);
+		}
+		holder.AddComponent<DestroyObjectAtChildCount>().m_childCountToDestroy = threshold;
+
+		// Both cases start one child above the threshold, so the holder is left alone.
+		PlayerLoop.Run(6f, 0.5f);
+		Assert.True(holder != null);
+
+		// With two children the count drops from 2 to 0, past the threshold of 1.
+		foreach (GameObject child in children)
+			UnityEngine.Object.Destroy(child);
+		PlayerLoop.Run(4.5f, 0.5f);
+		Assert.True(holder == null);
+	}
+
 	[Fact]
 	public void ParticleAutoDeactivate_HidesTheEffectItsTimeAfterEachActivation()
 	{
@@ -127,9 +200,12 @@
 		PlayerLoop.Run(0.25f, 0.25f);
 		Assert.False(effect.activeSelf);
 
-		// Activating it again restarts the countdown, so it hides a full second later.
+		// Activating it again restarts the countdown, so it hides a full second later and not
+		// before.
 		effect.SetActive(true);
-		PlayerLoop.Run(1f, 0.25f);
+		PlayerLoop.Run(0.75f, 0.25f);
+		Assert.True(effect.activeSelf);
+		PlayerLoop.Run(0.25f, 0.25f);
 		Assert.False(effect.activeSelf);
 	}
 
@@ -173,9 +249,20 @@
 		PlayerLoop.Step(0.05f);
 		Assert.Equal(new[] { (Collider)body }, entered);
 
+		// Staying inside for another step reports neither a second enter nor an exit.
+		PlayerLoop.Step(0.05f);
+		Assert.Equal(new[] { (Collider)body }, entered);
+		Assert.Empty(exited);
+
 		fish.transform.position = new Vector3(5f, 0f, 0f);
 		// Moving back out reports an exit with the same collider.
 		PlayerLoop.Step(0.05f);
 		Assert.Equal(new[] { (Collider)body }, exited);
+
+		fish.transform.position = new Vector3(0.5f, 0f, 0f);
+		// A second visit is a new enter, and the exit count stays at one.
+		PlayerLoop.Step(0.05f);
+		Assert.Equal(new[] { (Collider)body, body }, entered);
+		Assert.Equal(new[] { (Collider)body }, exited);
 	}
 }
